When a form is resized, only labels, check boxes, text boxes, radio buttons and buttons get a scaled font. Combo boxes, group boxes, lists and grids grow around text that stays small, and a label whose text should stay at one size cannot be exempted. A derived form should be able to say, for one control or for a control and everything inside it, that the font scales or stays at its recorded original, effective from the next resize. Forms that say nothing must behave as today, and removing a control must also forget its setting.

ResizeControls gives every recorded control a new size and location, but it touches the font only when the control is a Label, CheckBox, TextBox, RadioButton or Button. That test is a fixed chain of type checks inside the loop, and the comment under it says plainly that all other types keep their current font. A derived form has no say in it short of setting fonts itself after each resize.

The gap shows in both directions. A ComboBox or a GroupBox is stretched like its neighbours while its text stays where it was, so a large window ends up with mixed text sizes. Conversely, a Label that should hold one size, a small unit mark for instance, is always scaled, because its type alone decides.

Take a resize at which formRatio is 1.5. A ComboBox recorded at 9 pt fails the type test today and stays at 9 pt; once the form asks for scaling, it becomes 13.5 pt. A Label recorded at 12 pt becomes 18 pt today; once the form asks for it to be held, it stays at 12 pt. A Button at 10 pt for which nothing is asked becomes 15 pt in both cases.

The cheapest move would be to append more types to the chain. I reject it because it changes the look of every form built on this class at once, including forms whose layout probably relies on those fonts staying put, and it still offers no way to exempt a Label. A choice per control leaves the defaults alone and covers both needs, so the type chain moves unchanged into a small helper, IsFontScaled, which consults the stored choice first.

The choice lives in a dictionary keyed by Control, in the same manner as the original sizes, locations and fonts. I keep it private, since SetFontScaling is the only way in that a derived form needs. A plain bool is enough: a missing entry means the default by type, true means scale, false means hold. A set of opted-in controls could not express the exemption, and two sets could contradict each other.

Setting controls one at a time is tedious for a panel full of combo boxes, so SetFontScaling also takes includeChildren and walks the tree breadth-first with a queue. Later calls overwrite earlier ones, which lets a form turn scaling on for a whole panel and then exempt one control in it. The walk reaches only the children present at that moment, and the comment says so, because a control added afterwards falls back to the default for its type.

Holding a font takes more than skipping the assignment. If a Label has already been scaled to 18 pt and the form then exempts it, skipping would freeze it at 18 pt. A control that inherits its font from its parent would also follow the parent when the parent's font is scaled. So for an explicit false, ResizeControls assigns the recorded font from originalFontDic. Controls with no choice and no default scaling still pass through both branches untouched and keep their current font, exactly as now.

One consequence is worth stating: for an exempted control, a font that the form assigns after recording is replaced by the recorded one at the next resize. That follows from holding the original and is what the summary promises. A form that assigns its own font to, say, a grid and wants it left alone should simply make no choice for that grid. The same care applies to a control switched to true, whose font is computed from the recorded one every time.

The choice and the recording are independent in order. SetFontScaling does not require the control to be in controlList, so it may run before or after AddControl, and nothing happens until ResizeControls reaches the control. I do not apply the font at once, because that would need the current ratio and would make a setter do layout work; a form that switches at run time can call ResizeControls itself. For a control that is never recorded, the choice has no effect.

Removal has to follow, or the new dictionary would keep references to controls the form has dropped. All three spots that remove from originalFontDic therefore also remove from fontScalingDic. Removing an absent key from a Dictionary is harmless, so controls without a choice need no check. The overload taking a list clears only the controls in that list, while the event-handler overload clears the sender and its descendants, just as each already does for the recorded fonts. A control that is removed and recorded again starts from the default, so a form that does this to refresh the originals has to state its choice again.

Scaling the font of types that were left alone so far has side effects in the platform itself. A drop-down ComboBox derives its height from its font, so its final height may differ from the one computed from heightRatio. A UserControl with font-based auto scaling may rescale itself when its font changes. Both occur only where a form opts in, and I leave the order of size, location and font as it is, so the default path does not move. Whether a particular composite control looks right with scaling on still has to be checked on its own form.

Tests should pin the default first: with no choices made, a Label scales and a ComboBox keeps its font. Then a ComboBox set to true gets its recorded size times formRatio, and a Label set to false after one scaled resize returns to its recorded size at the next. A tree call followed by an exemption for one child should leave only that child at its original font, and a child added after the call should follow its type. Finally, removing a control and recording it again should bring back the default, through both overloads. Resizing twice at the same ratio should also give the same font size, since the calculation always starts from the recorded font.

@@ -4,8 +4,9 @@
  * rewrites the window rectangle so the window keeps the aspect ratio of originalFormSize. A
  * derived form must set originalFormSize before resizing or dragging, because every ratio divides
  * by it. AddControl records a control tree, and the RemoveControl overloads drop entries again,
- * keeping the list and the three dictionaries in step so the list's membership check also guards
- * the dictionaries' Add.
+ * keeping the list and the three dictionaries of originals in step so the list's membership check
+ * also guards the dictionaries' Add. Whether a font is rescaled depends on the control's type
+ * unless SetFontScaling has stored a choice for that control; RemoveControl drops the choice too.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
 
         //儲存控制項原始字型
         protected Dictionary<Control, Font> originalFontDic = new Dictionary<Control, Font>();
+
+        //儲存控制項是否縮放字型的設定
+        // Holds only the controls passed to SetFontScaling; a missing entry means the default by type.
+        private Dictionary<Control, bool> fontScalingDic = new Dictionary<Control, bool>();
 
         /// <summary>
         /// 遞迴逐一抓取Form裡所有控制項（包刮控制項內部的控制項）尺寸、坐標及字型
@@ -69,6 +74,49 @@
 
 
         /// <summary>
+        /// Chooses whether ResizeControls scales the font of a control, whatever its type: true
+        /// scales the recorded font, false holds the control at its recorded font. The choice may be
+        /// made before or after AddControl, takes effect at the next ResizeControls, and replaces
+        /// any earlier choice for the same control.
+        /// </summary>
+        /// <param name="control">The control to set.</param>
+        /// <param name="scaled">True to scale the font, false to hold the recorded font.</param>
+        /// <param name="includeChildren">True to set every descendant as well.</param>
+        public void SetFontScaling(Control control, bool scaled, bool includeChildren)
+        {
+            fontScalingDic[control] = scaled;
+            if (!includeChildren)
+                return;
+
+            // Breadth-first walk over the children present now; a control added later follows the
+            // default for its type until it is set itself.
+            Queue<Control> controlQueue = new Queue<Control>();
+            controlQueue.Enqueue(control);
+            while (controlQueue.Count > 0)
+            {
+                Control nowControl = controlQueue.Dequeue();
+                foreach (Control childrenControl in nowControl.Controls)
+                {
+                    fontScalingDic[childrenControl] = scaled;
+                    controlQueue.Enqueue(childrenControl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the choice stored by SetFontScaling, or the default by type when there is none.
+        /// </summary>
+        private bool IsFontScaled(Control control)
+        {
+            bool scaled;
+            if (fontScalingDic.TryGetValue(control, out scaled))
+                return scaled;
+
+            // By default only these control types get a scaled font.
+            return control is Label || control is CheckBox || control is TextBox || control is RadioButton || control is Button;
+        }
+
+        /// <summary>
         /// 控制項依位置和尺寸縮放
         /// </summary>
         public void ResizeControls()
@@ -99,10 +147,16 @@
                 controlList[i].Location = new Point((int)Math.Round(originalLocationDic[controlList[i]].X * widthRatio), (int)Math.Round(originalLocationDic[controlList[i]].Y * heightRatio));
 
                 //Resize font.
-                if (controlList[i] is Label || controlList[i] is CheckBox || controlList[i] is TextBox || controlList[i] is RadioButton || controlList[i] is Button)
-                {
-                    // Only these control types get a scaled font; others keep their current font.
+                if (IsFontScaled(controlList[i]))
+                {
                     controlList[i].Font = new Font(originalFontDic[controlList[i]].Name, originalFontDic[controlList[i]].Size * formRatio, originalFontDic[controlList[i]].Style);
+                }
+                else if (fontScalingDic.ContainsKey(controlList[i]))
+                {
+                    // Scaling was switched off explicitly: go back to the recorded font, which also
+                    // undoes an earlier scaling and stops a scaled parent font from being inherited.
+                    // Controls without a choice keep their current font.
+                    controlList[i].Font = originalFontDic[controlList[i]];
                 }
 
             }
@@ -171,6 +225,7 @@
                 originalSizeDic.Remove(list[i]);
                 originalLocationDic.Remove(list[i]);
                 originalFontDic.Remove(list[i]);
+                fontScalingDic.Remove(list[i]);
             }
         }
 
@@ -188,6 +243,7 @@
             originalSizeDic.Remove(sendControl);
             originalLocationDic.Remove(sendControl);
             originalFontDic.Remove(sendControl);
+            fontScalingDic.Remove(sendControl);
 
             while (controlQueue.Count > 0)
             {
@@ -198,6 +254,7 @@
                     originalSizeDic.Remove(childrenControl);
                     originalLocationDic.Remove(childrenControl);
                     originalFontDic.Remove(childrenControl);
+                    fontScalingDic.Remove(childrenControl);
                     controlQueue.Enqueue(childrenControl);
                 }
             }
